Explosion smoke animation runs its faster layers off the sprite sheet

Each black smoke puff draws three layers from the same sheet at different speeds. The two faster layers keep stepping after their last cell, so for the second half of every puff they ask for source rectangles below the bottom row. The slowest layer is cut off one step early, and its final cell is never drawn. Every layer should play through the sheet's cells once and stop on the last one. The puff should end only after the slowest layer has shown that last cell.

The smoke is built from three animated layers. Each layer has a column counter and a row counter: iCurrentFrame1/2, iCurrentFrame3/4 and iCurrentFrame5/6. Each pair is driven by its own timer, with thresholds of 0.01, 0.015 and 0.02 seconds. When a timer passes its threshold, the column counter goes up by one. When the column reaches 4, it wraps to 0 and the row goes up. The source rectangles are built as 64 times column and 64 times row, so the sheet is a grid four cells wide. The only end condition tests the slowest pair, iCurrentFrame5 == 3 and iCurrentFrame6 == 3, which means the grid is also four rows tall.

The first problem is that nothing stops the two faster pairs. At 60 updates a second the elapsed time is about 0.0167 s. That passes both the 0.01 and the 0.015 thresholds on every update, so layers one and two advance once per update. The 0.02 threshold is only passed every second update. Layer three therefore takes 30 updates to reach (3,3), while layers one and two reach cell index 16 (row 4) on update 16 and index 29 (column 1, row 7) by update 29. From update 16 on, GetSourceRect1 and GetSourceRect2 return rectangles starting at y = 256 and growing. That is outside the 4 by 4 grid. The sampler then fills those rectangles with clamped or wrapped edge texels instead of smoke. Both of those layers are drawn in every Draw branch except the IsLittle one, so the artefact is visible on every explosion that is not little.

The second problem is an off-by-one at the end. Reset() is called inside the same timer block that advances layer three to (3,3). Reset clears bActive, so the following Draw skips the smoke entirely. Layer three shows cells 0 through 14 and never shows cell 15, the last one on the sheet.

I fix both with one rule. A layer advances only while it is not yet on the last cell, and it holds that cell once it gets there. The puff is retired when the slowest layer tries to advance past the last cell, not when it arrives on it. I put the stepping in one small private helper that takes the column and row counters by ref. It returns false when the pair is already on the final cell and leaves the counters alone in that case; otherwise it steps and returns true. The three timer blocks in Update then call the helper. They differ only in what they do with the result: layers one and two ignore it, and layer three calls Reset() when it is false. The grid size of 4 columns and 4 rows becomes two private constants, so the wrap and the stop test read from the same numbers instead of repeating the literal.

I considered clamping inside GetSourceRect1/2/3 instead. That would hide the out-of-range rectangles, but the counters would still run to row 7. It also would not fix the missing last cell of layer three, and the clamp would be spread across three getters. Another option is to stop drawing a faster layer once it is done. But a layer that vanishes mid-puff causes a visible pop. Holding the final, most dissipated cell until the slow layer finishes matches how the layers already overlap.

Under the new lines, the same 60 updates-per-second run plays out like this. Layers one and two reach cell 15 (column 3, row 3) on update 15 and stay there, so every rectangle stays within x 0–192 and y 0–192 plus 64. Layer three reaches cell 15 on update 30 and is drawn there. On update 32 its timer fires again, the helper reports there is nothing left, and Reset() retires the puff. So the puff lives one more layer-three step than before, about two updates at this rate. The only difference a caller of IsActive would see is that it stays true for that slightly longer time.

Edge cases. With a slow frame rate, elapsed can exceed all three thresholds at once. Each layer still moves at most one cell per update, as it does today, and the stop test still holds, because the helper never steps past the last cell. Reset() zeroes the timers and counters as before, and fTimer3 is set to 0 before the helper runs. The order of that zeroing against Reset does not matter, since Reset also zeroes it. After Reset, bActive is false, so the timer blocks are skipped and the held counters cannot drift. Activate, ShieldActivate and PlayerDeathActivate already zero all six counters, so a reused smoke object starts from cell 0 on every layer.

Nothing outside Update needs to change. The Draw branches keep calling the three source-rectangle getters, and those now only ever see counters from 0 to 3. The public surface is untouched: X, Y, Z, MovingX, MovingY, IsActive, the activate methods and Draw keep their signatures.

A test should step an activated instance with a fixed elapsed time and check a few things. All six counters must stay between 0 and 3 for the whole life of the puff. GetSourceRect3 must return the rectangle at (192, 192) on at least one update while IsActive is still true. IsActive must turn false on the update after that final cell has been shown. A second case should use an elapsed time larger than 0.02 s, so all three timers fire every update. That case should check that layers one and two hold (3,3) once layer three finishes and that the puff still ends.

@@ -25,6 +25,8 @@
         float fScale = 1.0f;
         public bool Colored, IsLittle, SideScroll;
         private static Random rndGen = new Random();
+        private const int SheetColumns = 4;
+        private const int SheetRows = 4;
         public int X
         {
             get { return iX; }
@@ -189,6 +191,20 @@
                 Yplace = (iY + iZ);
                 Xplace = iX;
             }
+        }
+        private bool AdvanceFrame(ref int column, ref int row)
+        {
+            if ((column == SheetColumns - 1) && (row == SheetRows - 1))
+            {
+                return false;
+            }
+            column++;
+            if (column == SheetColumns)
+            {
+                row++;
+                column = 0;
+            }
+            return true;
         }
         public void Update(GameTime gametime, int EnemyTimerUnit)
         {
@@ -213,37 +229,21 @@
                 }
                 if (fTimer1 >= 0.01f)
                 {
-                    iCurrentFrame1++;
-                    if (iCurrentFrame1 == 4)
-                    {
-                        iCurrentFrame2++;
-                        iCurrentFrame1 = 0;
-                    }
+                    AdvanceFrame(ref iCurrentFrame1, ref iCurrentFrame2);
                     fTimer1 = 0f;
                 }
                 if (fTimer2 >= 0.015f)
                 {
-                    iCurrentFrame3++;
-                    if (iCurrentFrame3 == 4)
-                    {
-                        iCurrentFrame4++;
-                        iCurrentFrame3 = 0;
-                    }
+                    AdvanceFrame(ref iCurrentFrame3, ref iCurrentFrame4);
                     fTimer2 = 0f;
                 }
                 if (fTimer3 >= 0.02f)
                 {
-                    iCurrentFrame5++;
-                    if (iCurrentFrame5 == 4)
-                    {
-                        iCurrentFrame6++;
-                        iCurrentFrame5 = 0;
-                    }
-                    if ((iCurrentFrame5 == 3) && (iCurrentFrame6 == 3))
+                    fTimer3 = 0f;
+                    if (!AdvanceFrame(ref iCurrentFrame5, ref iCurrentFrame6))
                     {
                         Reset();
                     }
-                    fTimer3 = 0f;
                 }
                
             }
